The three GetIconPath prefixes share one int-keyed name table, so any id that matches a mod entry gets the mod icon, whichever enum it came from. A stock charm or super whose numeric value equals a mod weapon id would quietly show that weapon's icon instead of its own. The table does not record whether an entry is a weapon, charm or super. Each lookup should answer only for its own kind, and every other id should fall through to the stock method. The existing name table must keep working for code that reads it by id.

Today `ModIcons.Short` maps an int to a short name, and `Path(int)` turns any id found there into "Icons/arsenal_<name>". The three prefixes cast their `Weapon`, `Charm` or `Super` argument to int and call `Path`. When it returns a path, they set `__result` and skip the original. The doc comment presents the shared key as a feature: "one table serves the weapon, charm and super enums". That convenience is the weakness.

Nothing ties an entry to the enum it belongs to. `IconPathCharm` receives a `Charm`, and `IconPathWeapon` receives a `Weapon`. Each answers for any int in the table. If a stock charm ever has the same numeric value as, say, `ArsenalIds.Flame`, the charm prefix returns "Icons/arsenal_flame" and the stock charm icon is never looked up. The same goes for a weapon id that equals a mod super id. Because the table stores no kind, the prefix has no way to tell a real hit from a collision. The fix has to record the kind.

I want each id registered with three facts: its numeric value, its kind, and its name. The lookup the prefixes use should require the caller's kind to match. I add a small public `IconKind` enum with `Weapon`, `Charm` and `Super`. It is public because it appears in the signature of a public method. A private `Kinds` dictionary, keyed the same way as `Short`, records each id's kind. The new `Path(int id, IconKind kind)` returns null unless the id is registered under exactly that kind. Otherwise it defers to `Path(int)`, so the path format lives in one place.

The obvious alternative is three separate name tables, one per enum. That would break every reader of `Short`. The extras code does `Short.TryGetValue((int)weapon, ...)`, the mausoleum code indexes `Short[(int)spot.super]`, and the shop code indexes `Short[id]` and calls `TryGetValue(id, ...)` on it. All of those need one int-keyed `Dictionary<int, string>` that still holds every name. So `Short` keeps its type, its name and its contents, and kinds live beside it.

A second parallel literal for kinds would let the two tables drift. An id added to `Short` but forgotten in `Kinds` would lose its icon without any error. So I fill both from one place. `Short` and `Kinds` start empty, and a static constructor calls a private `Add(ArsenalIds, IconKind, string)` for each item, which adds to both dictionaries. Field initializers run before the static constructor body, so both dictionaries exist when `Add` runs. `Dictionary.Add` throws on a repeated key, which is exactly how the collection initializer behaved, so a duplicated id still fails at type initialization.

The kinds follow the mod's own roster. Boomerang, Flame, Ink, Cork and Orb are weapons. Vampire, Berserker, AltEx, Horseshoe and Devil are charms. Quake, Storm and Summon are supers, which fits the mausoleum code naming its objects from `Short[(int)spot.super]`. The names and their order in `Short` are unchanged, so the shop sheet names, the mausoleum object names and the extras lookup all get the same strings as before.

I leave `Path(int)` as it is, with its comment, because it is public and may be used elsewhere for a kind-agnostic lookup. Only the prefixes switch to the kind-aware form. `Sprite` needs no change. It works from sprite names of the form "arsenal_<name>_<frame>", and those carry no kind. Once the right path has been chosen, the sprite lookup is already correct.

For an example, take `ModIcons.Path((int)ArsenalIds.Flame)` called from the weapon prefix. Today it gives "Icons/arsenal_flame". Afterwards, `Path((int)ArsenalIds.Flame, IconKind.Weapon)` finds `Weapon` in `Kinds`, matches, and also gives "Icons/arsenal_flame". Now suppose a stock `Charm` whose int value equals `(int)ArsenalIds.Flame` reaches the charm prefix. Today `Path` returns "Icons/arsenal_flame" and the prefix returns false, so the original never runs. Afterwards, `Kinds` holds `Weapon` for that value, the requested kind is `Charm`, and the lookup returns null. The prefix returns true and the stock method supplies the charm's own icon. An id in neither table, such as any plain stock weapon, gives null in both versions and the original runs as before.

Some edge cases. If `Add` registered the same value twice, once as a weapon and once as a charm, `Short.Add` would throw and the type would fail to initialize. I prefer that to silently letting one kind win, because the int-keyed `Short` could not hold both names anyway. The explicit static constructor drops the type's lazy-initialization freedom. This only matters for timing, and the first access to `ModIcons` still builds everything before any lookup.

Several comments have to follow the change. The file header says the prefixes return the mod path "for ids found in Short". It will now say ids registered under their own kind, and that ids registered under another kind fall through. The summary on `Short` gains a sentence saying it is filled together with `Kinds`. `Kinds` and the new `Path` overload each get a comment explaining why the kind check exists.

A test should pin down three things. First, `Path(id, kind)` returns the same string as `Path(id)` for each of the thirteen ids under its registered kind. Second, it returns null for each id under the other two kinds. Third, `Short` still holds exactly the thirteen names it holds today, keyed by the same ints. That third check keeps the shop, mausoleum and extras readers safe.

@@ -2,7 +2,8 @@
  * Names the mod's added items and resolves their icons. Path turns an id from Short into
  * "Icons/arsenal_<name>". Sprite turns a sprite name of the form "arsenal_<name>_<frame>" into a
  * frame of the matching "icon_<name>" sheet. The three GetIconPath prefixes return the mod path
- * for ids found in Short and let the original method run for every other id.
+ * for ids registered under their own kind (weapon, charm or super) and let the original method
+ * run for every other id, including ids registered under another kind.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -10,29 +11,51 @@
 
 namespace CupheadArsenal;
 
+// The enum an added item belongs to; each GetIconPath prefix answers only for its own kind.
+public enum IconKind
+{
+	Weapon,
+	Charm,
+	Super,
+}
+
 // Short names of the added weapons, charms and supers; their icons resolve to
 // "Icons/arsenal_<name>" and are served from the embedded art.
 public static class ModIcons
 {
 	/// <summary>
-	/// Keyed by int, so one table serves the weapon, charm and super enums.
+	/// Keyed by int, so one table serves the weapon, charm and super enums. Filled together with
+	/// Kinds by the static constructor, so every id has both a name and a kind.
 	/// </summary>
-	public static readonly Dictionary<int, string> Short = new Dictionary<int, string>
+	public static readonly Dictionary<int, string> Short = new Dictionary<int, string>();
+
+	// The enum each id belongs to. Path(int, IconKind) uses it so that a stock id of one enum
+	// whose value equals a mod id of another enum is never answered with the mod icon.
+	private static readonly Dictionary<int, IconKind> Kinds = new Dictionary<int, IconKind>();
+
+	static ModIcons()
 	{
-		{ (int)ArsenalIds.Boomerang, "boomerang" },
-		{ (int)ArsenalIds.Flame, "flame" },
-		{ (int)ArsenalIds.Ink, "ink" },
-		{ (int)ArsenalIds.Cork, "cork" },
-		{ (int)ArsenalIds.Orb, "orb" },
-		{ (int)ArsenalIds.Vampire, "vampire" },
-		{ (int)ArsenalIds.Berserker, "berserker" },
-		{ (int)ArsenalIds.AltEx, "altex" },
-		{ (int)ArsenalIds.Horseshoe, "horseshoe" },
-		{ (int)ArsenalIds.Devil, "devil" },
-		{ (int)ArsenalIds.Quake, "quake" },
-		{ (int)ArsenalIds.Storm, "storm" },
-		{ (int)ArsenalIds.Summon, "summon" },
-	};
+		Add(ArsenalIds.Boomerang, IconKind.Weapon, "boomerang");
+		Add(ArsenalIds.Flame, IconKind.Weapon, "flame");
+		Add(ArsenalIds.Ink, IconKind.Weapon, "ink");
+		Add(ArsenalIds.Cork, IconKind.Weapon, "cork");
+		Add(ArsenalIds.Orb, IconKind.Weapon, "orb");
+		Add(ArsenalIds.Vampire, IconKind.Charm, "vampire");
+		Add(ArsenalIds.Berserker, IconKind.Charm, "berserker");
+		Add(ArsenalIds.AltEx, IconKind.Charm, "altex");
+		Add(ArsenalIds.Horseshoe, IconKind.Charm, "horseshoe");
+		Add(ArsenalIds.Devil, IconKind.Charm, "devil");
+		Add(ArsenalIds.Quake, IconKind.Super, "quake");
+		Add(ArsenalIds.Storm, IconKind.Super, "storm");
+		Add(ArsenalIds.Summon, IconKind.Super, "summon");
+	}
+
+	// Both tables use Dictionary.Add, so an id registered twice fails at type initialization.
+	private static void Add(ArsenalIds id, IconKind kind, string name)
+	{
+		Short.Add((int)id, name);
+		Kinds.Add((int)id, kind);
+	}
 
 	public static string Path(int id)
 	{
@@ -40,6 +63,14 @@
 		// method.
 		if (!Short.TryGetValue(id, out string name)) return null;
 		return "Icons/arsenal_" + name;
+	}
+
+	// The prefixes call this form: an id answers only for the kind it was registered under, and
+	// any other id or kind gives null so the stock method runs.
+	public static string Path(int id, IconKind kind)
+	{
+		if (!Kinds.TryGetValue(id, out IconKind registered) || registered != kind) return null;
+		return Path(id);
 	}
 
 	// "arsenal_<name>_<frame>" maps to frame - 1 of "icon_<name>".
@@ -71,7 +102,7 @@
 	// result to the original.
 	private static bool Prefix(Weapon weapon, ref string __result)
 	{
-		var path = ModIcons.Path((int)weapon);
+		var path = ModIcons.Path((int)weapon, IconKind.Weapon);
 		if (path == null) return true;
 		__result = path;
 		return false;
@@ -83,7 +114,7 @@
 {
 	private static bool Prefix(Charm charm, ref string __result)
 	{
-		var path = ModIcons.Path((int)charm);
+		var path = ModIcons.Path((int)charm, IconKind.Charm);
 		if (path == null) return true;
 		__result = path;
 		return false;
@@ -95,7 +126,7 @@
 {
 	private static bool Prefix(Super super, ref string __result)
 	{
-		var path = ModIcons.Path((int)super);
+		var path = ModIcons.Path((int)super, IconKind.Super);
 		if (path == null) return true;
 		__result = path;
 		return false;
